Whether an element counts as a point type is decided only by a fixed list of IDs built into the element data class. Any new ID reports false until someone edits that list in code. An existing ID can also never be made to behave differently for one asset. Designers should be able to set this per asset in the inspector. The options are: follow the built-in list, always a point type, or never a point type. Existing assets must keep behaving exactly as they do now. Code should also be able to ask whether an ID is in the built-in list on its own, separately from any asset's setting.

Today `IsPointType` is a single expression, `Array.Exists(pointIds, id => id == _id)`, over a private static array of IDs. The comment on that array states the consequence: a new ID not added there reports false. The answer depends only on the enum value in `_id`. Nothing in the asset can influence it, so the only way to change it is a code change to the array. The simulation branches on `data.IsPointType`, so this flag matters for gameplay. Yet it is the one classification on this class that a designer cannot touch from the asset. Every weight, cost and tag list is a serialized field.

I want the list to stay the default source of truth and the asset to be able to override it. A plain bool field would not do. A bool can only mean "point" or "not point", so it would replace the list rather than defer to it. Every existing asset would then deserialize it as false, and every tree and water barrel would silently stop being a point type. A three-valued setting avoids that. The values are "follow the list", "always point" and "never point", and the first one sits at enum value 0. Unity leaves a missing field at its initializer, and I also set the initializer explicitly to `PointTypeMode.FromIdList`. Either way, assets saved before this field existed read as "follow the list" and give the same answer as before.

The enum is nested inside the data class as `PointTypeMode`, with `FromIdList = 0`, `AlwaysPoint = 1` and `NeverPoint = 2`. I give the members explicit numbers because Unity stores enum fields by their numeric value in the asset. Writing the numbers down makes it obvious that the order must not change. The serialized field goes directly under `_id`, so it appears next to the ID in the inspector. It carries a `Tooltip` explaining that `FromIdList` uses the built-in list. `Tooltip` comes from UnityEngine, which the file already imports, so no new using is needed.

`IsPointType` becomes a getter with a switch. `AlwaysPoint` returns true and `NeverPoint` returns false. The default branch covers `FromIdList` and any out-of-range number that might end up in a hand-edited asset, and it falls back to the list lookup. An unknown stored value therefore behaves like the old code rather than throwing or picking an arbitrary answer. The property keeps its name and type, so a call such as `if (data.IsPointType)` in the general data calculator compiles and behaves identically for every asset left on the default.

I move the list lookup into a public static method, `IsPointTypeId(ID id)`, which keeps the same `Array.Exists` scan. Editor tooling or other code can then ask what the built-in list says about an ID without an asset in hand. For example, a tool could flag assets whose override merely repeats the default. The array itself stays private and unchanged. I also expose the chosen mode read-only as `PointTypeSetting` next to `elementID`, `size` and `Icon`. That way callers can tell an overridden asset from one that follows the list. I do not reuse the name `PointType`, to avoid confusing it with the bool.

Two comments become false and need correcting. The array comment claimed membership alone decides the result; it now says this holds under `FromIdList` and that a missing ID reports false unless the asset forces point type. The `IsPointType` comment described an unconditional linear scan. It now says the scan happens only under `FromIdList` and that the other two modes skip it.

Here are a few examples. Take an asset with `_id` set to `ID.shrub`. It has never been saved with the new field, so it reads `FromIdList`. Today `IsPointType` is true because `shrub` is in the array. Afterwards the default branch calls `IsPointTypeId(ID.shrub)` and still returns true. Set that same asset to `NeverPoint` and it returns false without consulting the array, which was impossible before. Now take an asset whose ID is missing from the array. Today it reports false no matter what. Set to `AlwaysPoint`, it reports true, while `IsPointTypeId` for that ID still reports false. The static answer and the asset's answer are deliberately allowed to differ.

The change does not affect the translation key, the cost and timing properties, the water, oxygen and CO2 flags, or `IsTagAllowed`. None of them read `_pointTypeMode`. No stored format is broken: the field is purely additive, and old assets load with the default. Newly saved assets gain one extra enum entry.

A test should pin down the whole matrix. It needs an ID that is in the list and one that is not, each under all three modes. It should check that a freshly created instance reports `FromIdList`. It should also check that `IsPointTypeId` ignores the asset setting entirely. One more case is worth having: a value outside the three defined members, forced in through a cast, should produce the same result as `FromIdList`.

@@ -12,8 +12,8 @@
     public class ElementData : ScriptableObject
     {
         /// <summary>
-        /// Elements whose ID is in this list report IsPointType as true. A new ID not added here
-        /// reports false.
+        /// Elements whose ID is in this list report IsPointType as true when their point type mode
+        /// is FromIdList. A new ID not added here reports false unless its asset forces point type.
         /// </summary>
         private static readonly ID[] pointIds = new ID[]
         {
@@ -40,6 +40,36 @@
             ID.biogasPlant
         };
 
+        /// <summary>
+        /// How an asset decides whether it is a point type element. Stored by numeric value, so
+        /// the numbers must not change.
+        /// </summary>
+        public enum PointTypeMode
+        {
+            /// <summary>
+            /// Point type if the element ID is in the built-in list. This is the default, so
+            /// existing assets keep their behaviour.
+            /// </summary>
+            FromIdList = 0,
+            /// <summary>
+            /// Always a point type element, whatever the ID.
+            /// </summary>
+            AlwaysPoint = 1,
+            /// <summary>
+            /// Never a point type element, even if the ID is in the built-in list.
+            /// </summary>
+            NeverPoint = 2
+        }
+
+        /// <summary>
+        /// Returns true if the ID is in the built-in point type list, ignoring any per-asset
+        /// override.
+        /// </summary>
+        public static bool IsPointTypeId(ID id)
+        {
+            return Array.Exists(pointIds, p => p == id);
+        }
+
         [SerializeField]
         private string _translationKeyPrefix;
         /// <summary>
@@ -53,6 +83,9 @@
         [Space(25f)]
         private ID _id;
         [SerializeField]
+        [Tooltip("Overrides whether this element is a point type. FromIdList uses the built-in ID list.")]
+        private PointTypeMode _pointTypeMode = PointTypeMode.FromIdList;
+        [SerializeField]
         private float _size;
         [SerializeField]
         private Sprite _icon;
@@ -117,10 +150,24 @@
         private float _waitTimeBeforeStart;
 
         /// <summary>
-        /// This is a linear scan of pointIds on every access. It is cheap because the list is short
-        /// and fixed.
-        /// </summary>
-        public bool IsPointType => Array.Exists(pointIds, id => id == _id);
+        /// With FromIdList this is a linear scan of pointIds on every access. It is cheap because
+        /// the list is short and fixed. AlwaysPoint and NeverPoint skip the list entirely.
+        /// </summary>
+        public bool IsPointType
+        {
+            get
+            {
+                switch (_pointTypeMode)
+                {
+                    case PointTypeMode.AlwaysPoint:
+                        return true;
+                    case PointTypeMode.NeverPoint:
+                        return false;
+                    default:
+                        return IsPointTypeId(_id);
+                }
+            }
+        }
         /// <summary>
         /// The key uses the numeric value of the ID enum, so an ID with value 3 gives
         /// "game.elements[3]". Renumbering or reordering the enum changes every key.
@@ -227,6 +274,10 @@
         public float BuildTimeCalculated => _productionTime;
 
         public ID elementID => _id;
+        /// <summary>
+        /// How this asset decides IsPointType.
+        /// </summary>
+        public PointTypeMode PointTypeSetting => _pointTypeMode;
         public float size => _size;
         public Sprite Icon => _icon;
 
